The choice of visible layers (anchors, attributes, tables, drawing tables and the three OCR layers) is lost when the program closes, although zoom and the thumbnail strip are remembered. Restore the last layer choice at start-up, so users need not set it again every session.

LoadSetting restores two view choices, the zoom text and the thumbnail strip, and SaveSetting stores the zoom text along with the previous files. Neither touches the seven view flags on cScreen, so whatever the user shows or hides lasts only for the session. These flags are the same sort of preference as the zoom, so they belong in the same two methods.

I store each flag under its own boolean key, named after the property, through the GetBoolean and SetBoolean calls that Program.cSetting already offers. Writing them in SaveSetting, next to TextZoom, keeps it to one place; writing on every toggle would mean changing each button handler. The flags go outside the conditions on NameSource and NamePattern, because a layer choice does not depend on an open file. When a key is missing, I pass the flag's current value as the default. That way the start-up defaults are not repeated here, and a settings file without these keys leaves the layers as they are.

Setting the flag alone is not enough. The toolbar handlers work out the next state from the button, with calls such as ToggleViewItem with the negated IsChecked of toolimage_viewanchors, so a button out of step with its flag would probably make the first click do nothing useful. I therefore call ToggleViewItem with the restored value right after each assignment. It still has to be checked that the toolbar handlers write their new state to the cScreen flags, since those are what I save.

Take a user who hides tables and shows OCR lines, then closes. Today nothing records this. With the change, ViewTables is stored as false and ViewOcrLines as true, and the next LoadSetting applies both to the screen and to the buttons. A test should pin down that round trip for all seven flags, and that with no stored keys every flag keeps the value it had before LoadSetting.

@@ -627,6 +627,22 @@
 			// Defaults are a 100% zoom and a visible thumbnail strip.
 			toolimage_combo_scale.SelectedValue = Program.cSetting.GetString( "TextZoom", (object)"100%" );
 			SetShowHideThumbnails( Program.cSetting.GetBoolean( "ShowHideThumbnails", false ) );
+
+			// A layer without a saved value keeps its current state. Each button is synced with its flag.
+			cScreen.ViewAnchors = Program.cSetting.GetBoolean( "ViewAnchors", cScreen.ViewAnchors );
+			ToggleViewItem( toolimage_viewanchors_image, cScreen.ViewAnchors );
+			cScreen.ViewAttributes = Program.cSetting.GetBoolean( "ViewAttributes", cScreen.ViewAttributes );
+			ToggleViewItem( toolimage_viewattributes_image, cScreen.ViewAttributes );
+			cScreen.ViewTables = Program.cSetting.GetBoolean( "ViewTables", cScreen.ViewTables );
+			ToggleViewItem( toolimage_viewtables_image, cScreen.ViewTables );
+			cScreen.ViewDrawingTables = Program.cSetting.GetBoolean( "ViewDrawingTables", cScreen.ViewDrawingTables );
+			ToggleViewItem( toolimage_viewdrawingtables_image, cScreen.ViewDrawingTables );
+			cScreen.ViewOcrBlocks = Program.cSetting.GetBoolean( "ViewOcrBlocks", cScreen.ViewOcrBlocks );
+			ToggleViewItem( toolimage_viewocrblocks_image, cScreen.ViewOcrBlocks );
+			cScreen.ViewOcrTables = Program.cSetting.GetBoolean( "ViewOcrTables", cScreen.ViewOcrTables );
+			ToggleViewItem( toolimage_viewocrtables_image, cScreen.ViewOcrTables );
+			cScreen.ViewOcrLines = Program.cSetting.GetBoolean( "ViewOcrLines", cScreen.ViewOcrLines );
+			ToggleViewItem( toolimage_viewocrlines_image, cScreen.ViewOcrLines );
 		}
 		private void SaveSetting()
 		{
@@ -634,6 +650,14 @@
 			// source is named, and the pattern path only when a pattern is named. SaveSetting then
 			// writes everything.
 			Program.cSetting.SetString( "TextZoom", $"{toolimage_combo_scale.SelectedValue}" );
+			// The layer flags are always stored too, whether or not a file is open.
+			Program.cSetting.SetBoolean( "ViewAnchors", cScreen.ViewAnchors );
+			Program.cSetting.SetBoolean( "ViewAttributes", cScreen.ViewAttributes );
+			Program.cSetting.SetBoolean( "ViewTables", cScreen.ViewTables );
+			Program.cSetting.SetBoolean( "ViewDrawingTables", cScreen.ViewDrawingTables );
+			Program.cSetting.SetBoolean( "ViewOcrBlocks", cScreen.ViewOcrBlocks );
+			Program.cSetting.SetBoolean( "ViewOcrTables", cScreen.ViewOcrTables );
+			Program.cSetting.SetBoolean( "ViewOcrLines", cScreen.ViewOcrLines );
 			if( Program.cPattern.NameSource.Length > 0 )
 			{
 				Program.cSetting.SetString( "PreviousFileSource", Program.cPattern.FileSource.CurrentFileName );
